When the craft screen opens, the entry to select is searched for among the creator's own children rather than in the content area that holds the recipe list. If those are different objects, no recipe gets selected, or opening fails on a child that is not an entry. The remembered recipe, or else the first one, should be selected wherever the content area sits.

The coroutine selectRecipe looks for its entry with foreach over this.transform, and when nothing matches it walks this.transform a second time to take the first child. The recipe entries, though, are probably instantiated under _content, a separately assigned object; that is the parent the search ought to use, and it is worth confirming against the creation code. As long as the component sits on the content object itself, the two transforms are the same and the mistake stays hidden. Once they differ, both loops look in the wrong place.

Suppose _content holds entries with Index 3 and 7, and the component lives on another object with no children. With index 7, the present search loop runs zero times, findIndex stays false, the fallback loop also runs zero times, and the coroutine ends with nothing toggled or clicked. If that object has a child without a CreateRecipeButton, bRecipe is null and reading bRecipe.Index in the log call throws. Searching _content.transform, index 7 finds the second entry, index 5 matches nothing and falls back to the entry with Index 3, and index -1 takes the entry with Index 3 immediately.

Swapping the parent in both foreach headers would be enough to fix the symptom, but the two loops repeat the same toggle, wait and click steps, and the fallback loop only ever uses its first child. That repetition is how one wrong parent ended up in two places. I prefer to let the search only choose a target, let the fallback take child zero of the content area, and then perform the selection once. Asking for the buttons with a recursive component lookup is another option, but it would also pick up nested buttons and could change which one counts as first, so I stay with direct children.

An empty content area needs care, because GetChild(0) is not valid there. The fallback therefore checks childCount, and the coroutine stops when there is still no target, which gives the same quiet result that an empty parent gives now. The order of the selection itself stays: the toggle goes on first, then the wait for IsInit, then clickRecipeButton(true). The target is not reassigned after the wait begins, so the lambda keeps watching the chosen button. The log texts stay as they are.

Callers need no change. The recipe keeper still hands its index over through updateIndex, and a creator placed directly on its list object should behave as before if that list is also its content. A test should put the component and the content area on separate objects and pin a matching index, an unmatched index, -1 and an empty list. It should also repeat the matching case with both on one object, and check that the click does not happen before IsInit becomes true.

@@ -84,8 +84,9 @@
 	private IEnumerator selectRecipe(int index)
 	{
 		Debug.Log("selectRecipe:" + index);
-		var findIndex = false;
-		foreach(Transform child in this.transform)
+		CreateRecipeButton target = null;
+		// The entries live under the content area, which need not be this object.
+		foreach(Transform child in _content.transform)
 		{
 			var bRecipe = child.GetComponent<CreateRecipeButton>();
 			Debug.Log("CreateRecipeButton:" + bRecipe.Index);
@@ -93,31 +94,26 @@
 			// With index -1 the first child matches at once.
 			if(bRecipe.Index == index || index == -1)
 			{
-				var toggle = child.GetComponent<Toggle>();
-				toggle.isOn = true;
-				// The click waits until the button reports that it has finished its own setup.
-				yield return new WaitUntil(() => { return bRecipe.IsInit; });
-				bRecipe.clickRecipeButton(true);
-				findIndex = true;
+				target = bRecipe;
 				break;
 			}
 		}
 
 		// If the stored index matches no entry, the first child is selected instead.
-		if(!findIndex)
+		if(target == null && _content.transform.childCount > 0)
 		{
-			foreach(Transform child in this.transform)
-			{
-				var bRecipe = child.GetComponent<CreateRecipeButton>();
-				var toggle = child.GetComponent<Toggle>();
-				toggle.isOn = true;
-				yield return new WaitUntil(() => { return bRecipe.IsInit; });
-				bRecipe.clickRecipeButton(true);
-				findIndex = true;
-				break;
-			}
+			target = _content.transform.GetChild(0).GetComponent<CreateRecipeButton>();
+		}
+		if(target == null)
+		{
+			yield break;
+		}
 
-		}
+		var toggle = target.GetComponent<Toggle>();
+		toggle.isOn = true;
+		// The click waits until the button reports that it has finished its own setup.
+		yield return new WaitUntil(() => { return target.IsInit; });
+		target.clickRecipeButton(true);
 	}
 
 	protected abstract void setRecipeData(RecipeList.StructRecipe? recipe, GameObject recipeObj, int index);
